The category list always shows a row for every category it is given. Near the end of an inspection most of those rows need nothing more, and the inspector has to scroll through them all to find the few with required items still undone.

The list should offer an option to show only categories that still have required items to do, in their usual order. The current category must stay in the list even when it is finished, so the user keeps their place. Tapping a row must still open the category it shows, and a refresh should bring the shortened list up to date. The option is off by default, and the list then behaves as it does today.

The adapter today ties rows directly to Items. Count returns Items.Count, GetItemId returns Items[position].PK_CategoryID, and GetView starts from Items[position]. There is one row per category and no way to ask for fewer, although the adapter holds the inspection data that decides what is left to do. Late in an inspection, that makes the list long exactly when only a few of its rows matter.

A caller could shorten the list itself before assigning Items. RWNavActivity assigns _hideFirst9TabAwareCategories there, so it already chooses which categories go in. But then the rule for what is unfinished would sit in the activity, which would need the same inspection data, and going back to the full list would mean keeping a second copy and reassigning it. The adapter has both the categories and _currentInspectionData, so I put the choice here as a boolean property, ShowOnlyRequiredUndone, which is false until someone sets it.

The important point is that the three members that translate a position must agree. If Count were filtered but GetItemId still read Items, a tap would store the wrong id, since the comment there says the click handler stores e.Id as RWContext.CategoryID. So I introduce one list, _rows, and have Count, GetItemId and GetView all read it. Items keeps returning the full list that was assigned, so a caller reading it back gets what it gets now.

Take three categories with ids 10, 11 and 12, with 0, 2 and 0 required items undone, and 12 as the current category. Under the present lines Count is 3 and GetItemId(1) is 11. With the option off the new lines give the same, because _rows is then the very list held in _items. With it on, _rows holds 11 and 12: Count is 2, GetItemId(0) is 11 and GetItemId(1) is 12. Category 12 survives although nothing is undone in it, because it is the current one.

I keep the current category deliberately. The class comment says it is the row that carries its title bar colour, and a list in which that row vanishes once its last required item is done would leave the user without a marker. If the current category is not in Items at all, it is not added, and when nothing else is undone the list is simply empty. FindAll keeps the order of the source, so the remaining rows stand in the same sequence as before.

The filtered list must not be worked out afresh in each Count or GetView call. The number of undone items can change between two such calls, and a ListView does not tolerate a count that moves without a notification. So _rows is rebuilt only at three moments: when Items is assigned, when the option changes, and when NotifyDataSetChanged is called. Overriding that last method means a normal refresh also drops categories that have been finished since, provided the inspection data object reflects the new answers, which still has to be checked.

The order of setup matters too. The option may be set before Items, and at that point _items is null, so UpdateRows passes the null through instead of calling FindAll on it. Assigning Items afterwards then applies the filter. Asking for Count with no Items assigned still fails as it does now, which the class comment already rules out. Assigning Items still sends no notification of its own. Because an unfiltered _rows is the same list object, changes a caller makes to its list in place also show through as they do today; with the option on they appear at the next notification.

A test should pin down the example above in both settings, that Count and GetItemId agree for every position, that setting the option before or after Items gives the same rows, and that turning it off restores all three. It should also finish category 11, notify, and expect only 12 to remain. One thing for whoever switches the option on: a row position then no longer indexes Items, so any code in the activity that relies on that should use the row id instead.

@@ -10,15 +10,42 @@
     /// <summary>
     /// Binds the category list of RWNavActivity: a row per category with what the current
     /// inspection holds in it, the current category (RWContext.CategoryID) in its title bar
-    /// colour. Items must be assigned before the list asks for Count.
+    /// colour. Items must be assigned before the list asks for Count. With ShowOnlyRequiredUndone
+    /// set, a row position is no index into Items; use the row id to tell the category.
     /// </summary>
     public class CategoryListItemAdapter : BaseAdapter
     {
         Activity _context;
         JSONInspectionData _currentInspectionData;
         HorizonForAndroidApp _app;
+        List<JSONCategory> _items;
+        // The categories shown, by row position: _items itself, or the part of it still to do.
+        List<JSONCategory> _rows;
+        bool _showOnlyRequiredUndone;
 
-        public List<JSONCategory> Items { get; set; }
+        public List<JSONCategory> Items
+        {
+            get { return _items; }
+            set
+            {
+                _items = value;
+                UpdateRows();
+            }
+        }
+
+        /// <summary>
+        /// Shows only the categories with required items still to do, plus the current category.
+        /// Off by default.
+        /// </summary>
+        public bool ShowOnlyRequiredUndone
+        {
+            get { return _showOnlyRequiredUndone; }
+            set
+            {
+                _showOnlyRequiredUndone = value;
+                NotifyDataSetChanged();
+            }
+        }
 
         public CategoryListItemAdapter(Activity context)
         {
@@ -33,20 +60,38 @@
             return position;
         }
 
+        public override void NotifyDataSetChanged()
+        {
+            UpdateRows();
+            base.NotifyDataSetChanged();
+        }
+
+        void UpdateRows()
+        {
+            if (!_showOnlyRequiredUndone || _items == null)
+            {
+                _rows = _items;
+                return;
+            }
+            // The current category stays even when it is done, so the user keeps their place.
+            _rows = _items.FindAll(category => category.PK_CategoryID == _app.RWContext.CategoryID
+                || category.CountRequiredItemsUndone(_currentInspectionData) > 0);
+        }
+
         public override int Count
         {
-            get { return Items.Count; }
+            get { return _rows.Count; }
         }
 
         public override long GetItemId(int position)
         {
             // Row ids are category ids; the click handler stores e.Id as RWContext.CategoryID.
-            return Items[position].PK_CategoryID;
+            return _rows[position].PK_CategoryID;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var item = Items[position];
+            var item = _rows[position];
             var view = convertView ?? _context.LayoutInflater.Inflate(Resource.Layout.category_list_row_item, parent, false);
 
             using (TextView textView = view.FindViewById<TextView>(Resource.Id.categoryDisplayText))
